Sorting a grid column fails with a bare comparison error when the column's values cannot be compared with each other, for example an Object-typed property holding both numbers and text. The message gives neither the column nor the value types, so the failing data is hard to find. The error should name the column, its declared type, the two value types involved and the string sort mode in use.

ApplySortCore builds one Comparison<Object>. When either value is a String it goes to the culture string comparer, otherwise to Comparer.Default, and it feeds that to OrderBy over prop.GetValue of every item. Both comparers throw ArgumentException when the values don't fit together. The string comparer falls back to IComparable.CompareTo when only one side is a string. String.CompareTo rejects a non-string, and Int32.CompareTo rejects a string. Comparer.Default rejects two values when neither implements IComparable, and it also fails for mismatched numeric types such as an Int32 against an Int64. None of these messages mention the PropertyDescriptor being sorted. The exception rises out of the ToList call inside the grid's header-click handling, with nothing that ties it to a column.

Take an Object-typed property named Estimate holding 5 in one row and "n/a" in another. Today the comparison ends up in String.CompareTo(5) or Int32.CompareTo("n/a"), and the user gets a generic type-mismatch ArgumentException. With the change, the same sort throws an ArgumentException. Its message says it cannot sort by column 'Estimate' (System.Object), that the values are of types System.String and System.Int32, and whether the Default or Russian string sort was active. The original exception is kept as InnerException. Rows that compare cleanly, such as a String column with some null cells, never reach the catch block and sort exactly as before.

I catch inside the comparison lambda and don't wrap the whole OrderBy call. Only inside the lambda are the two offending values x and y still at hand, and those types are the useful part. A catch around the sort could report only the column. The rethrow stays an ArgumentException with the original as inner exception. Any caller or runtime layer that already handles or wraps ArgumentException from a comparer therefore sees the same exception type. Only the message gets richer. I catch ArgumentException alone, so other failures, for example from a property getter, pass through untouched. Describing a value needs a null check, because either side may be null when the other is not a string. A small static helper returns "null" or the runtime type's full name, which keeps the format call readable. The comment above the lambda gains a sentence about the failure case so it still describes what the lambda does.

Nothing else changes. The sort order, the stable-then-reverse handling of Descending, the in-place rewrite of Items, the recorded sort state and the Reset notification are all as before. The try block adds no measurable cost on the success path. Callers that construct the list directly or through a factory need nothing new.

A test should bind a SortableBindingList over objects whose Object property mixes an Int32 and a String, then call ApplySort through IBindingList. It should check that the thrown ArgumentException, or the inner exception if the runtime's sort wraps it, carries the property name and both type names, and that its InnerException is the comparer's original exception. A second case should sort a property holding a value of a type with no IComparable, to cover the Comparer.Default branch.

@@ -59,10 +59,23 @@
                 ? StringComparer.Create( new CultureInfo( "ru-RU" ), true )
                 : StringComparer.CurrentCultureIgnoreCase;
             // When either side is a string the culture string comparer is used; otherwise the
-            // values' own IComparable, with null sorting first.
-            Comparison<Object> compare = ( x, y ) => x is String || y is String
-                ? stringComparer.Compare( x, y )
-                : Comparer.Default.Compare( x, y );
+            // values' own IComparable, with null sorting first. If two values cannot be compared,
+            // the error names the column and both value types, keeping the original as inner.
+            Comparison<Object> compare = ( x, y ) =>
+            {
+                try
+                {
+                    return x is String || y is String
+                        ? stringComparer.Compare( x, y )
+                        : Comparer.Default.Compare( x, y );
+                }
+                catch ( ArgumentException ex )
+                {
+                    throw new ArgumentException( String.Format(
+                        "Cannot sort by column '{0}' ({1}): values of types {2} and {3} cannot be compared ({4} string sort).",
+                        prop.Name, prop.PropertyType, DescribeType( x ), DescribeType( y ), _stringSortType ), ex );
+                }
+            };
 
             // OrderBy is stable, so reversing its ascending result for Descending also reverses
             // the order of items with equal keys.
@@ -87,5 +100,13 @@
             _isSorted = false;
             _sortProperty = null;
         }
+
+        /// <summary>
+        /// Тип значения для сообщения об ошибке сортировки
+        /// </summary>
+        private static String DescribeType( Object value )
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 }
